The per-frame timing in the protector's Update is harder to read than it needs to be. Both timers re-check whether the game has started although that is already settled at that point, and queuing a target search sits under two further levels of nesting. The timing and search logic should read plainly, with firing cadence, search interval and the public time value exactly as they are today.

Update only enters its body when the tile is not blocked, is alive, and LevelLogic.instance.gameStarted is true. Inside that body, both time and searchTime are advanced with a conditional expression that tests gameStarted again and adds 0 when it is false. That zero branch is dead in practice: nothing between the outer check and the two additions touches the flag. A reader still has to stop and ask when the game could be not started there. The search part then adds its own pyramid, one if for lookingForTarget and another for the threshold, so the lines that actually enqueue the request sit deepest of all.

I replace both conditional additions with a plain Time.deltaTime, and I move the search step into a small private method that leaves early when a search is already pending or the interval has not yet elapsed. Dropping only the ternaries would fix half of it and leave the nesting. Turning the outer condition of Update into an early return would also flatten things, but it would re-indent the targeting code as well, for little gain. An early return for the search alone is not possible inside Update, because the target check that follows must still run every frame; a separate method makes that return safe.

The inverted threshold is the place to be careful. Today the search is queued when searchTime >= unitSearchForTargetTime, so the early exit has to use a strict less-than. Take a threshold of 0.5, a searchTime of 0.25 and a frame of 0.25: the sum is 0.5, the present test passes, the request is enqueued and searchTime goes back to 0. With the new form 0.5 < 0.5 is false, so the method carries on and does the same. With a frame of 0.125 the sum is 0.375; neither form enqueues, and searchTime keeps 0.375.

The pending case also has to hold. If lookingForTarget is true and searchTime is 0.25, the present code skips the whole block and searchTime stays at 0.25. The new method returns before the addition, so the value is again 0.25. Inside the method the flag is still set before the enqueue and the reset still comes last. The search still runs after time has advanced and before the target is examined, so the order within a frame does not move. The comment about the flag moves along with the line it explains, and the new method gets a short one saying why it counts the frame time without checking the game state itself.

Tile returns protector.time, so that field stays public and receives the same increments. A test should pin the exact-threshold frame, a frame just short of it, a frame with a search pending, and a frame before the game starts, where neither timer may move and nothing may be queued.

@@ -31,23 +31,9 @@
 		{
 			if (!parentTile.blockedBy && parentTile.alive && LevelLogic.instance.gameStarted)
 			{
-				time += LevelLogic.instance.gameStarted ? Time.deltaTime : 0;
+				time += Time.deltaTime;
 
-				if (!parentTile.lookingForTarget)
-				{
-					searchTime += LevelLogic.instance.gameStarted ? Time.deltaTime : 0;
-
-					// queue the target search instead of running it here
-					if (searchTime >= LevelLogic.instance.config.unitSearchForTargetTime)
-					{
-						// The flag stops further enqueues until something else clears it, since
-						// this script never resets it after Awake.
-						parentTile.lookingForTarget = true;
-						UnitLogic.instance.findTargetQueue.Enqueue(new FindTargetElement(parentTile, true, true, true, LevelLogic.instance.config.protector_range));
-
-						searchTime = 0f;
-					}
-				}
+				QueueTargetSearch();
 
 				if ((parentTile.target != null) && parentTile.target.alive &&
 
@@ -86,6 +72,28 @@
 			}
 		}
 
+		// Queues the target search instead of running it here. Update calls this only once the game
+		// has started, so the frame time always counts in full.
+		private void QueueTargetSearch()
+		{
+			if (parentTile.lookingForTarget)
+			{
+				return;
+			}
+
+			searchTime += Time.deltaTime;
+			if (searchTime < LevelLogic.instance.config.unitSearchForTargetTime)
+			{
+				return;
+			}
+
+			// The flag stops further enqueues until something else clears it, since
+			// this script never resets it after Awake.
+			parentTile.lookingForTarget = true;
+			UnitLogic.instance.findTargetQueue.Enqueue(new FindTargetElement(parentTile, true, true, true, LevelLogic.instance.config.protector_range));
+			searchTime = 0f;
+		}
+
 		private void Shoot(GameElement g)
 		{
 			// The PROTECTOR type fires the protector bullet; a purifier gets the PURIFY one.
